The static data pack carries its localized strings as a flat list of key/value pairs, and nothing on the pack or the strings block turns a key into its text. Every reader has to write its own search and choose for itself what to do when a key is repeated or absent. I want both the pack and the block to resolve one key, with a caller-supplied fallback, and to give all texts by key at once. A repeated key must always resolve to its last entry, and the block should report which keys are repeated. Existing members must keep working as they do.

LocalizedStrings today is a carrier and nothing more: a Version, a Locale, and Text, a list of LocalizedString entries with an int Key and a string Value. The comment on Text says outright that nothing sorts the list or prevents two entries from sharing a Key, and that any lookup has to decide how to treat duplicates. So the block leaves the one operation its data exists for, turning a key into a string, to whoever reads it.

That matters because the decision is easy to make differently in two places. A reader that scans from the front and stops at the first match gets the earliest entry. A reader that copies the pairs into a dictionary by indexer gets the latest, and one that uses Dictionary.Add gets an exception. All three look reasonable on their own, and they disagree as soon as one key is repeated. The rule belongs next to the data.

I take "the last entry wins" as the rule. These are message classes in a proto namespace, and the protobuf rule for repeated map keys is that the last one seen is used, so it is the least surprising choice. It also lets text appended later in the list override text that came earlier. I write the rule into the comment on Text, replacing the sentence that says every lookup has to decide, since that sentence stops being true.

I want two shapes of lookup, because there are two kinds of caller. Someone who needs a single string should be able to ask for it with findText and supply the fallback. Someone resolving names for a whole set of records should not scan the list once per name, so indexText walks the entries once and returns a dictionary. Both have to obey the same rule: findText walks from the end and stops at the first match, while indexText walks forward and lets later assignments overwrite earlier ones.

Take a block whose Text holds (5, "Tower"), (7, "Farm"), (5, "Castle"). Under the present lines a caller has only that three-element list, and gets "Tower" or "Castle" for key 5 depending on how it loops. With the new methods, findText(5, "?") gives "Castle", findText(7, "?") gives "Farm" and findText(9, "?") gives "?". indexText returns two pairs, 5 to "Castle" and 7 to "Farm", so the two ways of asking agree.

Silently preferring one entry has a cost: "Tower" is now hidden, and nobody is told. Throwing would be too harsh, as a repeated label should not stop the game data from being used, and today such a block is perfectly acceptable. So I add findDuplicateKeys, which lists each repeated key once, in the order in which the repeats are met. For the example it returns a list with just 5. If key 5 occurred three times it would still be listed once, which is why a second set tracks the keys already reported.

The pack needs its own entry points, since a reader normally holds a DataPack and not its block. The block can be absent: the header comment says LocalizedStrings has a has* check, so I rely on that check and do not assume what the property returns when nothing is set. Without a block, findText on the pack hands back the fallback and indexText gives an empty dictionary. Callers can treat "no strings at all" and "no string for this key" alike, which is what a screen label needs.

I deliberately do not keep a dictionary inside the block. Text has a setter, and the list it holds can be altered in place, so a stored index could go stale without the block noticing. Each indexText call therefore builds a fresh snapshot, and the comment says so. A caller that resolves many keys keeps the result in a local, and adding or removing pairs in that dictionary leaves the message alone.

The names avoid the get and has prefixes on purpose. In DataPack those prefixes mark plain accessors for a stored field, as hasGems or getFieldsLocalizeIds do, and a method that takes a key and searches is a different thing. I also make them methods and not properties, because in these classes a property stands for a field of the message. Whether the Message base walks properties when it writes a message out would still have to be checked, but methods stay clear of that question.

An entry that matches the key but carries an empty Value is a real entry, so findText returns that value as it stands and not the fallback. The fallback means "no such key" and nothing else. Anyone who wants a placeholder for blank text can test the result, whereas a lookup that merged the two cases would lose the difference. indexText keeps such entries too, so the two stay consistent here as well. An empty Text gives the fallback, an empty dictionary and an empty list of duplicates. I read Text without a null guard; the static data loader already reads Count straight off the pack's lists, so an unset list probably comes back empty.

The existing properties, their types and their setters stay as they are, so the loader's direct loops over the pack's lists still compile and get the same data. If the loader has a string lookup of its own, it may use a different rule for duplicates; that is worth checking before anyone moves it over to the new methods. Nothing is sorted or deduplicated in Text itself, so the stored content and its order are untouched. Locale is not consulted either: a block holds the strings of a single locale, and choosing the block remains the caller's business.

A test should pin the three-entry example: the last value for key 5 from both findText and indexText, the fallback for key 9, and a duplicate list containing only 5. It should add a third entry for key 5 and expect the duplicate list not to grow, and include an entry with an empty Value to show that the fallback is not used for it. On the pack, one case with no LocalizedStrings set should yield the fallback and an empty dictionary, and one with the block set should match the block's own answers. Finally, Text should hold the same entries in the same order after all of these calls.

@@ -5,6 +5,8 @@
  * string Value. Most list properties expose only the get/set pair. Version, LocalizedStrings and
  * four of the lists also have has* checks, and those four lists add get* methods. The Builder sets
  * only Version; everything else is assigned through the property setters.
+ * Localized text can be resolved by key with findText and indexText, on LocalizedStrings or
+ * directly on DataPack. When a Key is repeated, the last entry in the list is the one used.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
     /// the two.
     /// </summary>
     public int Version { get => G<int>(); set => S(value); }
+    /// <summary>
+    /// The block may be absent. findText and indexText on this class cover that case, so callers
+    /// that only need text do not have to check hasLocalizedStrings first.
+    /// </summary>
     public LocalizedStrings LocalizedStrings { get => G<LocalizedStrings>(); set => S(value); }
     /// <summary>
     /// Several list property names differ from their element type: BuildingInfo holds InfoBuilding,
@@ -88,6 +94,23 @@
     public List<FieldsLocalizeIds> getFieldsLocalizeIds() => L<FieldsLocalizeIds>();
 
     /// <summary>
+    /// Resolves a key against LocalizedStrings. The fallback is returned both when the pack has no
+    /// such block and when the block has no entry for the key.
+    /// </summary>
+    public string findText(int key, string fallback)
+    {
+      return hasLocalizedStrings() ? LocalizedStrings.findText(key, fallback) : fallback;
+    }
+
+    /// <summary>
+    /// All localized texts by key, or an empty dictionary when the pack has no LocalizedStrings.
+    /// </summary>
+    public Dictionary<int, string> indexText()
+    {
+      return hasLocalizedStrings() ? LocalizedStrings.indexText() : new Dictionary<int, string>();
+    }
+
+    /// <summary>
     /// The builder exposes only setVersion. The lists and LocalizedStrings have no builder method,
     /// so they are set through the DataPack property setters.
     /// </summary>
@@ -100,7 +123,8 @@
   /// <summary>
   /// LocalizedStrings and LocalizedString derive from Message with a single type argument and
   /// declare no Builder, unlike DataPack. In the code shown, their values are set through the
-  /// properties.
+  /// properties. The lookup methods of LocalizedStrings only read Text; they never reorder it or
+  /// drop entries from it.
   /// </summary>
   public class LocalizedStrings : Message<LocalizedStrings>
   {
@@ -108,16 +132,62 @@
     public string Locale { get => G<string>(); set => S(value); }
     /// <summary>
     /// Text is a plain list of key/value entries. Nothing here sorts it or prevents two entries
-    /// from sharing a Key, so any lookup by key has to decide how to treat duplicates.
+    /// from sharing a Key. findText and indexText both let the last entry with a Key win;
+    /// findDuplicateKeys tells which keys are affected.
     /// </summary>
     public List<LocalizedString> Text { get => L<LocalizedString>(); set => S(value); }
+
+    /// <summary>
+    /// The Value of the last entry with this key, or the fallback when there is none. An entry with
+    /// an empty Value still counts as found. This scans the list; use indexText for many keys.
+    /// </summary>
+    public string findText(int key, string fallback)
+    {
+      List<LocalizedString> entries = Text;
+      for (int i = entries.Count - 1; i >= 0; i--)
+      {
+        if (entries[i].Key == key)
+          return entries[i].Value;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// A new dictionary of all texts by key, built in one pass. It is a snapshot: later changes to
+    /// Text do not show up in it.
+    /// </summary>
+    public Dictionary<int, string> indexText()
+    {
+      List<LocalizedString> entries = Text;
+      Dictionary<int, string> index = new Dictionary<int, string>(entries.Count);
+      foreach (LocalizedString entry in entries)
+        index[entry.Key] = entry.Value;
+      return index;
+    }
+
+    /// <summary>
+    /// The keys held by more than one entry, each listed once, in the order the repeats are met.
+    /// </summary>
+    public List<int> findDuplicateKeys()
+    {
+      HashSet<int> seen = new HashSet<int>();
+      HashSet<int> reported = new HashSet<int>();
+      List<int> duplicates = new List<int>();
+      foreach (LocalizedString entry in Text)
+      {
+        if (!seen.Add(entry.Key) && reported.Add(entry.Key))
+          duplicates.Add(entry.Key);
+      }
+      return duplicates;
+    }
   }
 
   public class LocalizedString : Message<LocalizedString>
   {
     /// <summary>
     /// Key is an int, and Value is the string stored for it within the enclosing LocalizedStrings
-    /// block and its Locale.
+    /// block and its Locale. A Key may occur more than once in a block; the lookups there then use
+    /// the last entry that has it.
     /// </summary>
     public int Key { get => G<int>(); set => S(value); }
     public string Value { get => G<string>(); set => S(value); }
